Setup in PrerequisiteBasicDisplay is harder to follow than it should be. The path to the activity sprites is spelled out three times, the prerequisite's id is fetched again at every use, and the look of an unmet row inside a set that is met overall has to be worked out from two similar-looking conditions and a long comment. Please tidy this so each rule is stated once and that special case is easy to recognise. Rows must look and behave exactly as they do now, including sprites, colours, icon visibility, hotlinks and tutorial names, and callers must not need changes.

Setup does several jobs in one body: it finds the type sprite, evaluates the prerequisite, fetches the hotlink, writes the name, decides how the met state looks and names the tutorial item. None of that is wrong, but two of the decisions are written in a way that hides what they decide. That is what I want to fix, without changing what any row shows.

The first is the type sprite. Each of the three switch cases assigns typeDisplay.sprite from the full path through SingletonBehaviour<AssetContainerController>.Instance.uiAsset.activity, and only the last word differs: build, research or quest. The real rule, a mapping from requirement type to sprite, is buried at the far right of very long lines. I want a small function, GetTypeSprite, that takes the type, reads the activity assets once and returns the matching sprite, so that Setup has a single assignment.

The lookup has a detail I must keep. When TryGetValue fails, nothing is assigned and the image keeps its previous sprite, which the comment says is null after a return to the pool. So the assignment stays inside the successful branch, and the asset container is still touched only there. Returning null for an unknown id and always assigning would look neater, but it would blank the sprite on a row that is set up twice without going back to the pool. That is a different result, so I leave it alone. The existing comment covers both rules, so I split it: the part about missing ids stays at the lookup and the part about types goes with the mapping.

The second is the met state. The icon is enabled by !overallMet || met, while the name colour is chosen by overallMet || met. They differ by one exclamation mark and mean quite different things, and it takes a three-line comment with an example to say so. Both expressions really revolve around one situation: the row is unmet but the whole set is met anyway. I call that waived, defined as overallMet && !met. The icon is then enabled when the row is not waived, and the colour is the met colour when the row is met or waived.

The equivalence is easy to check. The negation of overallMet && !met is !overallMet || met, which is the present icon condition. And met || (overallMet && !met) reduces to met || overallMet, the present colour condition. Take overallMet true with met false: today the icon condition gives false and the colour condition gives true, so the icon is hidden and the name uses requirementMetColor. With the new form waived is true, so the icon is disabled and the colour is again requirementMetColor. With both false, today the icon is enabled and the colour is requirementNotMetColor; waived is false, so the same two results follow. When met is true waived is always false, the icon shows and the colour is the met one, whatever overallMet says.

The sprite choice stays based on met alone, so a waived row still gets requirementNotMet assigned even though its icon is disabled. I could skip that assignment for a hidden icon, but then the image would hold whatever it had before, and anything that later enables it would show a stale sprite. The three writes belong together in one step, ShowMetState, in the same order as now and still after the name text is set.

The hotlink button does not take part in this. It is active when there is a hotlink and the row is unmet, so a waived row still offers its hotlink today. It would be tempting to fold that into the same step and hide it for waived rows, but that is a product decision and not a tidy-up, so that line stays as it is.

The smaller repetition is prereq.prerequisiteId, which Setup reads for the lookup, the value delegate, the hotlink delegate, the name delegate and the tutorial name. One local, requirementId, makes it plain that all five concern the same requirement. I declare it with var so that it takes whatever type the prerequisite uses. The only assumption is that evaluating the prerequisite does not change its own id, which would be very odd. The delegates keep their order: value, then hotlink, then name.

Callers are unaffected. The rows are taken from the shared pool by the prerequisite displays, and a UI test reads nameDisplay.text and calls OnHotlinkClick; Setup's signature, the public components and that method all keep their names. Both new functions are private. The comment at the top of the class speaks only of a met or unmet icon and colour, so I add the waived case there, since it is now a named idea in the code.

For tests, the useful thing to pin is the table of met against overallMet: the icon's enabled flag, its sprite and the name colour for all four combinations, with the waived row as the one that matters most. Beside that, one building, one research and one other requirement should each get the right sprite, and an id missing from the tech tree should leave the sprite untouched. The tutorial name should still join the id and the operand, as in PrerequisiteBasicDisplay-barracks-2 for an id of barracks and an operand of 2.

@@ -2,8 +2,9 @@
  * Draws one requirement comparison as a row: a type sprite looked up from the tech tree, the
  * requirement's name, a met or unmet icon and colour, and a hotlink button shown only while the
  * requirement is unmet. Whether it is met comes from evaluating the prerequisite against the value
- * the caller's delegate returns for its id. The row is pooled, so OnReturnToPool clears the
- * hotlink and the sprites between uses.
+ * the caller's delegate returns for its id. An unmet row in a set that is met anyway is waived: it
+ * hides its icon and takes the met colour. The row is pooled, so OnReturnToPool clears the hotlink
+ * and the sprites between uses.
  */
 using JALMELIO.Prerequisite;
 using TMPro;
@@ -32,39 +33,51 @@
 
     public void Setup (BasicPrerequisite prereq, PrerequisiteDisplayRoot.PrerequisiteNameDelegate nameDelegate, PrerequisiteDisplayRoot.PrerequisiteValueDelegate valueDelegate, PrerequisiteDisplayRoot.PrerequisiteHotlinkDelegate hotlinkDelegate, bool overallMet = false) {
         Requirement requirement = null;
-        // Building and research requirements get their own activity sprites and every other type
-        // gets the quest sprite. An id missing from the tech tree leaves the previous sprite,
-        // which is null after a return to the pool.
-        if (TechTreeStore.Instance.techTree.requirements.TryGetValue(prereq.prerequisiteId, out requirement)) {
-            switch (requirement.type) {
-                case RequirementType.BUILDING:          typeDisplay.sprite = SingletonBehaviour<AssetContainerController>.Instance.uiAsset.activity.build;        break;
-                case RequirementType.RESEARCH:          typeDisplay.sprite = SingletonBehaviour<AssetContainerController>.Instance.uiAsset.activity.research;     break;
-                default:                                typeDisplay.sprite = SingletonBehaviour<AssetContainerController>.Instance.uiAsset.activity.quest;          break;
-            }
+        var requirementId = prereq.prerequisiteId;
+        // An id missing from the tech tree leaves the previous sprite, which is null after a
+        // return to the pool.
+        if (TechTreeStore.Instance.techTree.requirements.TryGetValue(requirementId, out requirement)) {
+            typeDisplay.sprite = GetTypeSprite(requirement.type);
         }
 
-        bool met = prereq._Eval(valueDelegate.Invoke(prereq.prerequisiteId));
+        bool met = prereq._Eval(valueDelegate.Invoke(requirementId));
         // hotlink is assigned only when a delegate is given, so clearing it in OnReturnToPool
         // stops an earlier row's action from carrying over.
         if (hotlinkDelegate != null) {
-            hotlink = hotlinkDelegate.Invoke(prereq.prerequisiteId);
+            hotlink = hotlinkDelegate.Invoke(requirementId);
         }
         hotlinkContainer.SetActive(hotlink != null && !met);
         // The operand is passed as the second argument, which GetRequirementPrerequisiteName
         // prints as the level.
-        nameDisplay.text = nameDelegate(prereq.prerequisiteId, prereq.operand);
-        iconDisplay.sprite = met ? requirementMet : requirementNotMet;
-        // When the whole set is met, an unmet row hides its icon but still uses the met colour;
-        // when the set is unmet, the icon shows and the colour follows this row alone. For
-        // example, overallMet true with met false gives a hidden icon and requirementMetColor.
-        iconDisplay.enabled = !overallMet || met;
-        nameDisplay.color = overallMet || met ? requirementMetColor : requirementNotMetColor;
+        nameDisplay.text = nameDelegate(requirementId, prereq.operand);
+        ShowMetState(met, overallMet);
 
         if (TutorialController.RunningInstance != null && this.tutorialHotlinkItem != null) {
             // The tutorial name joins the id and the operand, so the same id at two operands gets
             // two distinct names.
-            this.tutorialHotlinkItem.SetTutorialItemName($"PrerequisiteBasicDisplay-{prereq.prerequisiteId}-{prereq.operand}");
+            this.tutorialHotlinkItem.SetTutorialItemName($"PrerequisiteBasicDisplay-{requirementId}-{prereq.operand}");
         }
+    }
+
+    // Building and research requirements get their own activity sprites and every other type gets
+    // the quest sprite.
+    private static Sprite GetTypeSprite (RequirementType type) {
+        var activity = SingletonBehaviour<AssetContainerController>.Instance.uiAsset.activity;
+        switch (type) {
+            case RequirementType.BUILDING:          return activity.build;
+            case RequirementType.RESEARCH:          return activity.research;
+            default:                                return activity.quest;
+        }
+    }
+
+    // A row is waived when it is unmet but the whole set is met without it. A waived row hides
+    // its icon but still uses the met colour; any other row shows its icon and its colour
+    // follows the row alone.
+    private void ShowMetState (bool met, bool overallMet) {
+        bool waived = overallMet && !met;
+        iconDisplay.sprite = met ? requirementMet : requirementNotMet;
+        iconDisplay.enabled = !waived;
+        nameDisplay.color = met || waived ? requirementMetColor : requirementNotMetColor;
     }
 
     public void OnHotlinkClick () {
